When a control is chosen for a control container tool, the toolbars manager's own dock container, form and containing control are refused, but a panel or group box that one of them sits in is still accepted. Hosting such a parent in a toolbar nests a control inside itself just the same. Those enclosing controls should be refused as well, with other choices unaffected.

The check compares the candidate by reference with three things taken from the manager: `DockWithinContainer`, the result of `FindForm` and the result of `FindContainer`. The comment above it gives the reason, that hosting one of them inside a toolbar would put a control inside itself. That reason reaches further than the three comparisons do. The toolbars live within the dock container, so any control further up its parent chain also holds the toolbars, and moving it into one of them closes the same loop. Nothing in these conditions looks at parents.

Take a form with a panel `outer`, a user control `inner` placed in `outer`, and a manager whose dock container and containing control are both `inner`. With `inner` as the candidate, the first comparison matches and it is refused. With the form, the second one matches. With `outer`, all three comparisons are false, so the value passes this part of the check. Under the new lines `inner` and the form are refused as before, and `outer` is refused too, because it contains `inner`. A text box lying beside `inner` in `outer` contains none of the three, so it gets past these conditions both before and after.

I want one small private helper that answers whether a candidate is a given container or one of its parents, used for all three. `Control.Contains` already follows the parent chain from the control it is handed, so a hand-written loop would gain nothing. It does not count a control as containing itself, which is why the helper keeps the equality test next to it; dropping that would let the dock container through. Applying the rule only to the dock container would probably cover most layouts, but the three lookups need not agree, and treating them alike keeps the rule easy to state.

A few edges matter. Any of the three lookups may come back null. Today a null never equals the candidate, and the helper must also answer false then, so it tests for null first. The missing manager still has to lead to a refusal before anything is read from it, so that test stands on its own ahead of the others. The order of the three checks stays as it is, and the form and the containing control are still only looked up once the earlier checks have passed. The cast of the candidate to `Control` relies on non-controls having been turned away earlier in the method. The comment about what is refused has to mention the enclosing controls, or it becomes too narrow.

The converter is attached to both the control container tool and the popup control container tool, so both get the stricter rule. A test should pin down the nested layout above: `outer`, `inner` and the form refused, the neighbouring text box accepted. A second level of nesting around `outer` is worth adding, since it shows that the whole chain counts and not just the direct parent.

@@ -59,17 +59,20 @@
 				return false;
 
 			UltraToolbarsManager utm = tool.ToolbarsManager;
-			// The manager's own dock container, form and containing control are refused because
-			// hosting them inside a toolbar would put a control inside itself.
-			if ( null == utm || utm.DockWithinContainer == value )
+			if ( null == utm )
 				return false;
 
-			Form form = utm.FindForm();
-			if ( form == value )
+			// The manager's own dock container, form and containing control are refused, and so
+			// is every control that one of them sits in, because hosting any of these inside a
+			// toolbar would put a control inside itself.
+			Control control = (Control)value;
+			if ( IsSameOrParentOf( control, utm.DockWithinContainer as Control ) )
 				return false;
 
-			ContainerControl container = utm.FindContainer();
-			if ( container == value )
+			if ( IsSameOrParentOf( control, utm.FindForm() ) )
+				return false;
+
+			if ( IsSameOrParentOf( control, utm.FindContainer() ) )
 				return false;
 
 			// A control already used by another control container tool is not allowed.
@@ -82,5 +85,21 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether the specified control is the container or one
+		/// of the controls that the container sits in, at any level.
+		/// </summary>
+		/// <param name="control">The control to test.</param>
+		/// <param name="container">The container whose parents are searched. Can be null.</param>
+		/// <returns>True if the control is the container or encloses it, false otherwise.</returns>
+		private static bool IsSameOrParentOf( Control control, Control container )
+		{
+			if ( null == container )
+				return false;
+
+			// Contains does not count the control itself, so that is compared separately.
+			return control == container || control.Contains( container );
+		}
 	}
 }
